PropsProxy can only look a part up by a single name. When two parts share a GameObject name, such as an "Icon" under each of several slots, and the prefab's table names neither, the lookup always returns the first one, and the others cannot be reached. Callers should be able to qualify a name with the parts above it, as in "Slot_2/Icon", in both GetGameObject and Get<T>. The first part may be one that the table names, and levels in between may be left out. Every name that resolves today must keep its result, including a GameObject name that itself contains a slash.

When the table has no entry for a name, Find falls back to FindDescendant, which walks the children depth first and returns the first Transform whose name equals the whole string. That works for names that are unique under the proxy, such as "Body". It fails for repeated structures, because nothing in the string can say which of several equally named parts is meant.

Take a proxy with an empty table and two children, "Slot_1" and "Slot_2", each with a child "Icon". At present GetGameObject("Icon") returns the one under "Slot_1", and GetGameObject("Slot_2/Icon") compares that entire string with each name, matches nothing and returns null. With the new lines, "Icon" still gives the part under "Slot_1", while "Slot_2/Icon" fails as a literal name, is split into two steps and gives the part under "Slot_2". Get<T> with the same string then fetches the component from that GameObject.

The literal comparison has to stay first. A GameObject name may legally contain a slash, and some callers pass node names held in variables, so I cannot rule out that such a name is in use. If a child is called "HP/MP", the lookup finds it before any splitting happens, exactly as it does now. Only a name that would otherwise give null, and that contains a slash, is read as a path. The one difference a caller can notice is therefore that some of those null results become a part.

Transform.Find already accepts slash-separated paths, but it wants every level spelled out from the starting transform. The lookup here is deliberately looser: a caller names "Weapon_R" without knowing how deep in the skeleton it hangs. I want each step of a path to have the same freedom, so "Slot_2/Icon" also matches when a layout node sits between the two. Extending FindDescendant to take the steps and the current position gives that, and a plain name becomes the case of a single step, so both kinds of lookup share one traversal and one search order.

The recursion must not commit to the first match of an early step. Suppose two children are both called "Slot", and only the second has an "Icon" beneath it. A search that picks the first "Slot" and then looks below it would report that "Slot/Icon" does not exist. In the new loop, a child that matches a step but has nothing suitable beneath it does not end the search: the walk goes on through that child's own descendants with the same step, and then through its siblings. For a single step the last-step test is true at once, so the first match is returned in the same order as before.

The first step also needs the table, because the baked name of a part need not be its GameObject name. FindByPath therefore checks m_dicProps for the first step and searches beneath that part before it searches the whole tree. The dictionary also holds names remembered from earlier lookups, which raises the question of whether call order can affect the result. In an unchanged hierarchy it does not: a remembered part is the first match of its name, which the full search would try first anyway, and if nothing suits beneath it the full search still runs.

A table value can be a GameObject or a component, and FindByPath needs its transform either way. GetGameObject already contains that conversion, so I move it into ToGameObject and use it in both places. A value that is neither gives null there, and the path search then simply falls through to the descendants. Get<T> can convert the kProp it already has instead of calling GetGameObject, which runs Find a second time. The result is the same, and it matters more now, since a path that is not found costs a literal search plus the path search.

A resolved path is remembered under its full string, because the existing assignment to m_dicProps uses strName whichever search produced kChild. It behaves like any remembered name from then on: it is reused while the object lives and looked up again once the object is destroyed. Malformed paths need no special treatment. "Slot_2/" has an empty last step, which matches only a GameObject with an empty name, so in practice it still returns null.

Tests should pin down the two-slot example through both GetGameObject and Get<T>, a path with a skipped level, and the case where only the second "Slot" has the "Icon". They should also cover a first step that exists only as a table name, once with a GameObject value and once with a component value. For compatibility, a child literally named "HP/MP" must win over an "MP" under an "HP", and a plain duplicated name must still return the first match in depth-first order.

@@ -3,7 +3,10 @@
  * GameObject or one of its components, baked into the prefab. GetGameObject/Get<T> look a name up
  * there; a name the table lacks is looked up among the descendants by GameObject name (so a proxy
  * added at run time, with an empty table, still finds "Body", "Weapon_R", ...), and found once it
- * is remembered. nameHeight is the height of the name/HUD above the model's root.
+ * is remembered. Where several parts share a name, a path tells them apart: "Slot_2/Icon" is an
+ * "Icon" at any depth below "Slot_2". The first step may be a name from the table, the later ones
+ * are GameObject names. A part whose own name is the whole string, slash included, goes first.
+ * nameHeight is the height of the name/HUD above the model's root.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +26,7 @@
 
     public GameObject GetGameObject(string strName)
     {
-        Object kProp = Find(strName);
-        if (kProp is GameObject)
-            return kProp as GameObject;
-        if (kProp is Component)
-            return (kProp as Component).gameObject;
-        return null;
+        return ToGameObject(Find(strName));
     }
 
     public T Get<T>(string strName) where T : class
@@ -37,7 +35,7 @@
         if (kProp is T)
             return kProp as T;
 
-        GameObject kGO = GetGameObject(strName);
+        GameObject kGO = ToGameObject(kProp);
         if (kGO == null)
             return null;
         if (typeof(T) == typeof(GameObject))
@@ -61,21 +59,53 @@
         if (m_dicProps.TryGetValue(strName, out kProp) && kProp != null)
             return kProp;
 
-        Transform kChild = FindDescendant(transform, strName);
+        Transform kChild = FindDescendant(transform, new string[] { strName }, 0);
+        if (kChild == null && strName.IndexOf('/') >= 0)
+            kChild = FindByPath(strName.Split('/'));
         if (kChild == null)
             return null;
         m_dicProps[strName] = kChild.gameObject;
         return kChild.gameObject;
     }
 
-    private static Transform FindDescendant(Transform kParent, string strName)
+    private Transform FindByPath(string[] arrSteps)
+    {
+        // a part known by the first step's name is tried before the whole tree
+        Object kProp;
+        if (m_dicProps.TryGetValue(arrSteps[0], out kProp) && kProp != null)
+        {
+            GameObject kFirst = ToGameObject(kProp);
+            Transform kFound = kFirst == null ? null : FindDescendant(kFirst.transform, arrSteps, 1);
+            if (kFound != null)
+                return kFound;
+        }
+        return FindDescendant(transform, arrSteps, 0);
+    }
+
+    private static GameObject ToGameObject(Object kProp)
+    {
+        if (kProp is GameObject)
+            return kProp as GameObject;
+        if (kProp is Component)
+            return (kProp as Component).gameObject;
+        return null;
+    }
+
+    // Depth first: the part arrSteps leads to from iStep on, each step at any depth below the last.
+    private static Transform FindDescendant(Transform kParent, string[] arrSteps, int iStep)
     {
         for (int i = 0; i < kParent.childCount; i++)
         {
             Transform kChild = kParent.GetChild(i);
-            if (kChild.name == strName)
-                return kChild;
-            Transform kFound = FindDescendant(kChild, strName);
+            if (kChild.name == arrSteps[iStep])
+            {
+                if (iStep == arrSteps.Length - 1)
+                    return kChild;
+                Transform kRest = FindDescendant(kChild, arrSteps, iStep + 1);
+                if (kRest != null)
+                    return kRest;
+            }
+            Transform kFound = FindDescendant(kChild, arrSteps, iStep);
             if (kFound != null)
                 return kFound;
         }
